The login dialog picks where typing starts without looking at the authorization type. The user and password boxes are shown only for server authorization, yet binding always selects one of them. For any other authorization type the selected box is hidden, so the dialog opens with no visible editor focused. The user then has to click or tab before doing anything, and Enter or typing goes nowhere useful. Focus should start at a visible box: the user or password box for server authorization, the authorization lookup otherwise. Password clearing should behave as it does today.

At the end of the binding handler the view decides where the caret goes. When AutoClearPassword is on and the user box already holds text, it empties the password edit and selects it. In every other case it selects the user edit. Both targets are the _user and _pass controls. A few lines earlier, one-way bindings tie their Visible property to AuthorizationType == AuthorizationType.Server. So whenever the view model arrives with any other authorization type, both branches select a control that is about to be hidden.

The cause is that the focus choice ignores the one thing that decides visibility. Selecting a hidden control does not move focus anywhere sensible. The dialog therefore opens with nothing visible active, even though the authorization lookup is right there and, besides the read-only connection box with its picker button, is the only field the user can act on.

Here is the case I want to fix, with the authorization type set to anything but Server, the user box holding "admin" and AutoClearPassword left at true. Today the password is cleared and _pass.TextEdit is selected, but _pass is hidden. After the fix the password is still cleared and the authorization lookup is selected instead. For server authorization with an empty user box, both today and afterwards the user edit is selected. For server authorization with "admin" in the user box, both select the password edit after clearing it. The server path keeps its behaviour exactly.

I considered checking _user.Visible or _pass.Visible to choose the target. That reads naturally, but Visible on a WinForms control returns false while any parent is not yet shown. The binding happens when the ViewModel property is assigned, and the console shell creates the view with an object initializer that sets ViewModel straight away, probably long before the dialog appears. Under that check the server case would also be treated as hidden. The view model's AuthorizationType is the source the visibility bindings themselves use, so I ask it directly with the same comparison against AuthorizationType.Server.

I also considered skipping the password clear when the boxes are hidden. I keep the clear as it is. AutoClearPassword exists so that a remembered password is not kept around, and that concern still applies if the user later switches back to server authorization and the hidden password reappears. So only focus depends on the authorization type. The condition for clearing is computed once and reused, so clearing and the "password only" focus choice cannot drift apart.

To keep the handler readable, I move the focus decision into a small private method that takes the view model and whether only the password needs typing. It selects the lookup edit for non-server authorization, the password edit when the password alone is missing, and the user edit otherwise. AuthorizationType may be nullable in the view model. A null then compares as not equal to Server, which also matches the visibility bindings, because they hide the boxes for null. So the lookup gets focus, which is the right place to pick a type.

Comments that describe focus also need updating. The file header says binding chooses where focus starts, and I make it say the choice is among the visible boxes. The constructor comment claims that turning AutoClearPassword off means always focusing the user box, which is no longer true for non-server authorization. I reword it to say the user box gets focus for server authorization and the lookup otherwise. The read-only case, where IsUserChangeAllowed is false, keeps its current behaviour. It is a separate question and outside this fix.

A test should bind a view model whose AuthorizationType is not Server, with and without a user name and with AutoClearPassword on and off, and assert that the authorization lookup ends up as the selected control. In the auto-clear case it should also assert that Password is empty. A second group should pin the server paths: user edit selected when the user name is empty or auto-clear is off, and password edit selected and cleared when a user name is present.

@@ -2,8 +2,8 @@
  * Binds a login dialog to LoginView2Model: a read-only connection box with a picker button, an
  * authorization lookup, and user and password boxes shown only for server authorization. The
  * constructor configures the controls and hooks the binding events. Binding wires every control to
- * the view model, hands it the field captions and chooses where focus starts. Unbinding drops all
- * bindings, so each new view model is bound from scratch.
+ * the view model, hands it the field captions and chooses where focus starts among the visible
+ * boxes. Unbinding drops all bindings, so each new view model is bound from scratch.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,9 @@
         {
             InitializeComponent();
 
-            // On by default. A host can turn it off before binding to keep a typed password and
-            // always focus the user box.
+            // On by default. A host can turn it off before binding to keep a typed password; focus
+            // then starts at the user box for server authorization and at the authorization lookup
+            // otherwise.
             AutoClearPassword = true;
 
             ViewModelType = typeof(LoginView2Model);
@@ -100,11 +101,34 @@
             viewModel.FieldNames[nameof(viewModel.Username)] = _user.Caption;
 
             // With a user name already set, only the password has to be typed again.
-            if (AutoClearPassword && !string.IsNullOrWhiteSpace(_user.TextEdit.Text))
+            var passwordOnly = AutoClearPassword && !string.IsNullOrWhiteSpace(_user.TextEdit.Text);
+            if (passwordOnly)
             {
                 // Clearing the text here also clears the view model's Password through the two-way
                 // binding on the same edit.
                 _pass.TextEdit.Text = string.Empty;
+            }
+
+            SelectInitialEditor(viewModel, passwordOnly);
+        }
+
+        /// <summary>
+        /// Puts focus on the first box the user has to fill in, choosing only among boxes that are
+        /// shown for the current authorization type.
+        /// </summary>
+        private void SelectInitialEditor(LoginView2Model viewModel, bool passwordOnly)
+        {
+            // The user and password boxes are hidden for every other authorization type, so
+            // selecting them would leave no visible editor focused. The view model is asked rather
+            // than _user.Visible, which reads false while the dialog itself is not shown yet.
+            if (viewModel.AuthorizationType != AuthorizationType.Server)
+            {
+                _auth.LookUpEdit.Select();
+                return;
+            }
+
+            if (passwordOnly)
+            {
                 _pass.TextEdit.Select();
                 return;
             }
